A workflow node in the coverage tree reports how many activities were hit, as a count, a whole percentage and a confidence level, but it can't say which activities are still missing. Someone looking at 40 percent has nothing to act on, and 100 percent doesn't prove that every coverable activity was reached. The node should be able to tell whether a given activity was hit, list the coverable ones not hit yet in the workflow's order, and expose a bindable complete/incomplete state. A workflow with nothing to cover is not complete. Existing figures must stay as they are.

The node already holds everything needed to answer the question. Each marked activity id goes into `_coveredActivityIds`, and the model carries the full list of coverable ids in `Model.ActivityIds`. But the set is private, and the only thing that leaves it is its size, assigned to `CoveredActivities`. From there on the identities are gone and only numbers travel: a count, a percentage and a confidence level.

That makes the result hard to use. Take a model with ten ids, a0 to a9, where a0 to a3 are marked. Today the node gives 4 covered, 40 percent and Medium, and a user who wants to raise that has to work out elsewhere which six are left. With the new lines those three figures are the same, `GetUncoveredActivityIds` returns a4 to a9, and `IsActivityCovered` answers true for a2 and false for a7.

There is a subtler gap at the top of the scale. `MarkActivityAsCovered` doesn't check the id against the model, as its own comment says; it leaves that to callers. The percentage is the set size times 100 divided by the number of model ids. With ids a, b and c in the model and marks for a, b and x, the set holds three entries and the percentage is 100, although c was never hit. So I don't want to define completeness as `CoveragePercentage` being 100. In that example the new `IsFullyCovered` stays false and the list of what is left contains c.

I considered making the marking method reject unknown ids, which would close that gap at the source. It would also change the count and percentage for any caller that relies on the present leniency, and the task wants existing figures kept. Comparing the model's ids with the set gives the right answer without touching them. I do extend the comment beside the percentage calculation, because a reader there should know that 100 is not proof.

Completeness needs change notification, since a view would probably bind an icon or style to it. The file already does this through `SetIfChanged` with a backing field and a private setter, as for `CoverageConfidence`, so `IsFullyCovered` follows that pattern. I refresh it at the end of `MarkActivityAsCovered`, after `CoveredActivities` has been assigned. A listener reacting to the percentage alone may therefore still read the old flag for a moment, but it gets a separate notification when the flag itself flips.

The flag starts as false, and that is correct without any work in the constructor. Nothing is marked on a new node, so a workflow with coverable ids is incomplete. A workflow with no coverable ids is a judgement call: `All` over an empty sequence is true, which would show an empty workflow as finished. The existing code leaves the percentage unchanged in that case, so it doesn't claim any coverage, and I ask for `Any` first so that the flag agrees with it.

The list of remaining ids is a method rather than a property, because it builds a new list on each call and reads the model and the set as they are at that moment. I prefer that to a stored list that has to be rebuilt on every mark. It also means the caller gets a snapshot: marking more activities later doesn't alter a list already handed out. For a workflow without coverable ids the list is empty while `IsFullyCovered` is false, and the comment on the property says why.

The order of the result is the order of `Model.ActivityIds`, since `Where` keeps it, and I add `Distinct` so that an id listed twice by the model appears once in the answer. In practice `Distinct` keeps first occurrences in sequence. I leave the percentage's denominator alone even if such duplicates exist, because changing it would move a figure people already see. `IsFullyCovered` is not affected by duplicates, as each occurrence is looked up in the same set.

`CoveredActivities` has a public setter, so a caller could assign a number without marking anything. The new answers are deliberately based on the ids and not on that number: a bare count can't say which activities it stands for. Its new comment states this, so nobody expects the flag to flip after assigning the count by hand. The cost of the refresh is modest, as `All` stops at the first id not in the set and each lookup is a hash probe.

For the rest of the program this is purely additive. `CoveringTestCaseViewModel` derives from this class and simply inherits the new members, and the factory and the transient registration see the same constructor. It still has to be checked that the derived class doesn't already use one of the new names, but that is unlikely. Showing the remaining ids in the view is a separate step.

Tests should pin down the ten-id example, including the order of the six remaining ids and the unchanged 40 percent. They should mark a, b and x against a, b and c and expect 100 percent, an incomplete state and c as the only remaining id, then mark c and expect the flag to become true with one notification. Marking the same id twice should leave the remaining list unchanged the second time. A model with no ids should give an empty list and an incomplete state even after a stray mark.

@@ -2,7 +2,9 @@
  * Represents one workflow file in the coverage tree and tracks which of its coverable activities
  * have been hit. Marking an activity adds its id to a set, and the set size becomes the covered
  * count. That count, divided by the number of the model's coverable ids, gives a whole percentage,
- * and the percentage setter derives a confidence level from it. Executing the node opens the file.
+ * and the percentage setter derives a confidence level from it. The ids themselves are compared with
+ * the model's list to tell which coverable activities are still missing and whether the workflow is
+ * fully covered. Executing the node opens the file.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +26,10 @@
         private int _coveredActivities = 0;
         private int _coveragePercentage = 0;
         private ActivityCoverageConfidenceLevel _coverageConfidence;
+        private bool _isFullyCovered = false;
         /// <summary>
-        /// A set, so the same activity reported by many trails counts only once.
+        /// A set, so the same activity reported by many trails counts only once. It is also what
+        /// the model's ids are looked up in to find the activities that were not hit yet.
         /// </summary>
         private readonly HashSet<string> _coveredActivityIds = new HashSet<string>();
         private readonly IOpenCloseCommandsService _openCloseCommandsService;
@@ -52,6 +56,20 @@
             private set { SetIfChanged(value, ref _coverageConfidence); }
         }
 
+        /// <summary>
+        /// True once every coverable id of the model has been marked. A workflow without coverable
+        /// ids is never fully covered, just as its percentage never rises.
+        /// </summary>
+        public bool IsFullyCovered
+        {
+            get { return _isFullyCovered; }
+            private set { SetIfChanged(value, ref _isFullyCovered); }
+        }
+
+        /// <summary>
+        /// Only a number. Assigning it directly marks no activity, so it has no effect on
+        /// <see cref="IsFullyCovered"/> or <see cref="GetUncoveredActivityIds"/>.
+        /// </summary>
         public int CoveredActivities
         {
             get => _coveredActivities;
@@ -60,6 +78,8 @@
                 _coveredActivities = value;
                 // With no coverable ids the percentage is left unchanged rather than dividing by
                 // zero. Example: 4 distinct ids out of 10 gives 40 percent, which is Medium.
+                // Marked ids that the model does not list are counted too, so 100 percent alone
+                // does not prove that every activity was hit. IsFullyCovered does.
                 if (Model.ActivityIds.Any())
                 {
                     CoveragePercentage = (_coveredActivities * MaximumCoveragePercentage) / Model.ActivityIds.Count();
@@ -81,16 +101,45 @@
 
         /// <summary>
         /// Doesn't check the id against the model's list; callers do that before calling.
+        /// An id the model does not list never makes the workflow fully covered.
         /// </summary>
         public void MarkActivityAsCovered(string activityId)
         {
             _coveredActivityIds.Add(activityId);
             CoveredActivities = _coveredActivityIds.Count;
+            RefreshIsFullyCovered();
+        }
+
+        /// <summary>
+        /// Tells whether the activity with the given id has been marked as covered.
+        /// </summary>
+        public bool IsActivityCovered(string activityId)
+        {
+            return _coveredActivityIds.Contains(activityId);
+        }
+
+        /// <summary>
+        /// Lists the coverable ids that have not been marked yet, each once and in the model's order.
+        /// The result is a snapshot; activities marked later do not change it.
+        /// </summary>
+        public IReadOnlyList<string> GetUncoveredActivityIds()
+        {
+            return Model.ActivityIds
+                .Where(id => !_coveredActivityIds.Contains(id))
+                .Distinct()
+                .ToList();
         }
 
         public override void Execute()
         {
             _openCloseCommandsService.OpenPath(Model.Path);
+        }
+
+        private void RefreshIsFullyCovered()
+        {
+            // All is true for an empty sequence, so a workflow with nothing to cover is ruled out first.
+            IsFullyCovered = Model.ActivityIds.Any()
+                && Model.ActivityIds.All(id => _coveredActivityIds.Contains(id));
         }
 
         private void SetCoverageConfidence(int coveragePercentage)
